Every property on this result row runs a change check before it stores a value, although nothing in the class acts on the outcome. The same ceremony appears six times, buries the column mappings, and suggests a change-tracking rule that does not exist. Please make the properties read as the plain value holders they are, and keep the opening description accurate. Property names, types, column mappings and the values read back must stay as they are. The only tolerated difference is which of two equal string instances cGroupName holds after a repeated assignment.

Each of the six properties has the same shape. The getter returns a private field, and the setter compares that field with the incoming value and assigns only when the two differ. The comparison decides nothing else: the if body holds a single assignment, there is no else branch, and no code follows it. So whichever way the test goes, the field ends up holding a value equal to the one passed in.

That guard makes sense in a class that announces changes. There, a setter that raised a changing or changed event would want to stay quiet when the value was the same. None of these setters raises an event, calls a hook or marks anything as modified. The condition is what remains of that pattern without the part that gives it a purpose, and a reader has to check six copies to be sure of that.

The cost is in reading rather than running. What matters on each property is the Column attribute: the DbType, whether the column can be null, and the Storage name. At present each attribute is followed by a ten-line property whose logic amounts to get and set. The header even describes the check as a trait of the type, which invites someone to look for the mechanism that depends on it.

The step I want is to have every setter assign unconditionally and to write the two accessors on one line each. The property then takes four lines, and the mapping above it becomes the most prominent thing. I apply it to all six, because leaving one guarded would be worse than leaving them all: the odd one out would look deliberate.

Going further to auto-implemented properties is tempting, since the accessors would become trivial. I hold back because each attribute names its field through Storage, for example Storage="_rowIndex", and LINQ to SQL uses that name to fill the field directly. Dropping the fields would mean dropping Storage too, and loading would then go through the public setters. That would probably work, but it changes how rows are populated, which is more than a tidy-up should do.

A shared helper taking the field by reference and the new value is the other obvious way to remove the repetition. It would keep the comparison in one place, yet the comparison is the very thing with no purpose here. It would also add a generic method and an equality lookup to a class that only carries data. Removing the check is simpler than centralising it.

Take rowIndex, an int that starts at 0. Assigning 5 today evaluates 0 != 5, which is true, so 5 is stored; assigning 5 again evaluates 5 != 5, which is false, so the write is skipped and the property still reads 5. With the unconditional setter both assignments store 5, and the property reads 5 after each. No sequence of integers can separate the two forms.

The nullable columns deserve the same care, because lifted comparison is where such a simplification could go wrong. If lVisible is null and false is assigned, null != false is true today, so false is stored; the new setter stores false as well. If it is null and null is assigned, the test is false and the field stays null, while the new setter writes null over null. Going from true back to null also ends at null in both. The same reasoning covers lEnabled, lSystemGroup and nSecurityGroupUID.

cGroupName is the one place with a technical difference. The string != operator compares content, so if the field holds "Editors" and a separately built "Editors" is assigned, the present setter keeps the first instance and the new one keeps the second. The text is identical, and only a reference comparison could tell them apart. I accept that, since depending on instance identity for a group name would be strange. Assigning null still stores null.

For rows coming from the database I expect no difference at all. With Storage set, LINQ to SQL writes to the named field and bypasses the property setter, so the guard does not take part in loading today. The setters matter only to code that builds or adjusts a row by hand. The attributes themselves stay untouched, including the DbType strings and CanBeNull=false on rowIndex and cGroupName.

Callers need no adjustment. Two helper classes each have a failsGroupMembershipCheck method that accepts a List of this type together with a property name, and they probably just read values from the rows. The class name, property names, property types and public accessors all stay the same, so that code compiles and gets the same results. The one companion change is the header sentence claiming that setters write only when the value changes. It becomes false, so it has to say that the value is stored as given, and why no check is needed.

A test for this can be small. It should assign a value to each property and read it back, assign the same value again and read it once more, and for the nullable four go from a value to null and from null to false or zero. It is also worth asserting through reflection that each Column attribute still carries its Storage name and that a field of that name exists, because that link is what loading relies on. I would not assert string instance identity, since that would freeze an accident of the old guard.

@@ -1,8 +1,8 @@
 /*
  * Holds one LINQ to SQL result row with six columns, filled through the private fields named by
  * each Storage value. rowIndex and cGroupName are declared NOT NULL, and the other four use
- * nullable types, including two three-state Bit flags. Every setter writes only when the value
- * changes.
+ * nullable types, including two three-state Bit flags. Every setter stores the value it is given
+ * without a change check, because the class raises no change notifications.
  */
 namespace bravator.Models {
     using System.Data.Linq;
@@ -35,26 +35,14 @@
 
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_rowIndex", DbType="Int NOT NULL", CanBeNull=false)]
         public int rowIndex {
-            get {
-                return this._rowIndex;
-            }
-            set {
-                if ((this._rowIndex != value)) {
-                    this._rowIndex = value;
-                }
-            }
+            get { return this._rowIndex; }
+            set { this._rowIndex = value; }
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_nSecurityGroupUID", DbType="UniqueIdentifier")]
         public System.Nullable<System.Guid> nSecurityGroupUID {
-            get {
-                return this._nSecurityGroupUID;
-            }
-            set {
-                if ((this._nSecurityGroupUID != value)) {
-                    this._nSecurityGroupUID = value;
-                }
-            }
+            get { return this._nSecurityGroupUID; }
+            set { this._nSecurityGroupUID = value; }
         }
         
         /// <summary>
@@ -63,14 +51,8 @@
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_cGroupName", DbType="NVarChar(128) NOT NULL", CanBeNull=false)]
         public string cGroupName {
-            get {
-                return this._cGroupName;
-            }
-            set {
-                if ((this._cGroupName != value)) {
-                    this._cGroupName = value;
-                }
-            }
+            get { return this._cGroupName; }
+            set { this._cGroupName = value; }
         }
         
         /// <summary>
@@ -78,14 +60,8 @@
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lSystemGroup", DbType="Int")]
         public System.Nullable<int> lSystemGroup {
-            get {
-                return this._lSystemGroup;
-            }
-            set {
-                if ((this._lSystemGroup != value)) {
-                    this._lSystemGroup = value;
-                }
-            }
+            get { return this._lSystemGroup; }
+            set { this._lSystemGroup = value; }
         }
         
         /// <summary>
@@ -94,14 +70,8 @@
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lVisible", DbType="Bit")]
         public System.Nullable<bool> lVisible {
-            get {
-                return this._lVisible;
-            }
-            set {
-                if ((this._lVisible != value)) {
-                    this._lVisible = value;
-                }
-            }
+            get { return this._lVisible; }
+            set { this._lVisible = value; }
         }
         
         /// <summary>
@@ -109,14 +79,8 @@
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lEnabled", DbType="Bit")]
         public System.Nullable<bool> lEnabled {
-            get {
-                return this._lEnabled;
-            }
-            set {
-                if ((this._lEnabled != value)) {
-                    this._lEnabled = value;
-                }
-            }
+            get { return this._lEnabled; }
+            set { this._lEnabled = value; }
         }
     }
 }
